The proxy field in the multi-factor login dialog only understands full URLs. An administrator who types the usual host and port, such as proxy01:8080, either gets it accepted as a meaningless address or has it rejected, depending on the host. The dialog should accept that short form as an http proxy and show the full URL it uses. Anything else typed should behave as today.

When the proxy box is enabled, the OK handler takes its text as typed and, unless it is empty, passes it to the Uri constructor as the only test. That constructor answers whether the text is some absolute URI, not whether it names a proxy. A host and port without a scheme is how people normally write a proxy, and that is the form the test handles worst, because the part before the colon is read as a scheme.

Two inputs show it. With proxy01:8080 the present lines build a Uri whose scheme is proxy01 and whose host is empty; nothing throws, so a useless value passes the check. With 10.0.0.5:8080 the constructor throws, since a scheme cannot start with a digit, and the dialog stays open although the administrator gave a perfectly clear address. With the new lines they become http://proxy01:8080 and http://10.0.0.5:8080 before the constructor sees them, and both parse with the expected host and port.

I could simply tighten the test and refuse anything without an http scheme, but that would turn the first case into an error instead of making the short form useful, and could refuse URLs that are accepted now. Prefixing whenever the text lacks a scheme separator is also too loose: a lone http: would turn into a URL for a host called http. So I recognise the short form positively: the text after the last colon must be a port number, and the text before it must pass Uri.CheckHostName. Everything else comes back exactly as typed and meets the same constructor as before. I choose http because the short form says nothing about the scheme and that is the usual meaning for a proxy.

A full URL such as http://proxy01:8080 is safe, because http://proxy01 is not a host name, and http://proxy01 without a port is safe because //proxy01 is not a number. A bare proxy01 is still rejected; guessing a port there would hide a mistake, and a stray 8080 would otherwise pass as a host. Spaces around the short form are dropped, while other text keeps its spaces. Empty text never reaches the completion, so clearing the proxy works as it does now. I also put the completed URL back into the box, because the dialog can stay open after this point and the administrator should see the value that is really used. The comment above the check has to mention the short form too.

A test should pin down both short examples, a bracketed IPv6 address with a port, a full URL with and without a port returned unchanged, and a bare host and a lone http: still failing. It should also check that the box shows the completed URL. Code that reads the stored proxy probably needs nothing new, since it still receives a URL string, but that is worth confirming.

@@ -115,9 +115,9 @@
 
             #region proxy server
 
-            // An empty proxy text passes the test and is saved as empty; any other text must parse
-            // as a Uri. If it doesn't, the dialog stays open, but values already written above
-            // stay saved.
+            // An empty proxy text passes the test and is saved as empty; "host:port" is completed
+            // to an http url, and any other text must parse as a Uri as it stands. If it doesn't,
+            // the dialog stays open, but values already written above stay saved.
             if (m_loginProxy.Enabled)
             {
                 var webProxyUrl = m_loginProxy.Text;
@@ -126,6 +126,9 @@
                 {
                     if (!String.IsNullOrEmpty(webProxyUrl))
                     {
+                        webProxyUrl = CompleteProxyUrl(webProxyUrl);
+                        // The dialog may stay open after this, so show the url that is really used.
+                        m_loginProxy.Text = webProxyUrl;
                         var proxyUrl = new Uri(webProxyUrl);
                         Log.Verbose("Set https proxy: {0}", proxyUrl.OriginalString);
                     }
@@ -198,6 +201,28 @@
             // just for show cancel button
         }
 
+        /// <summary>
+        /// Turns the short form "host:port" into a full http url. Any other text is returned as it
+        /// was typed, so a url that names its own scheme is never altered.
+        /// </summary>
+        private static string CompleteProxyUrl(string text)
+        {
+            var address = text.Trim();
+            var colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                return text;
+            }
+            var host = address.Substring(0, colon);
+            ushort port;
+            if (!UInt16.TryParse(address.Substring(colon + 1), out port)
+                || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return text;
+            }
+            return Uri.UriSchemeHttp + Uri.SchemeDelimiter + host + ":" + port;
+        }
+
         private void m_browseServerButton_Click(object sender, EventArgs e)
         {
             var instanceDialog = new CloudInstanceDialog();
